A phase listed in several other phases' unlocks starts as soon as the first of them completes. That makes "finish all of these, then continue" flows impossible, such as collecting three pickups before the exit opens. Today that needs an extra counting phase or custom code. A phase should be able to choose to wait until every phase that unlocks it has completed. While it waits, it should be able to react to partial progress, for example to show "2 of 3". Phases that keep the default must behave exactly as they do now.

The state machine is simple. Setting completed to true calls Complete. Complete sets running to false, which runs OnDeactivate. It then calls OnCompleted and walks unlocks, setting running = true on each entry. Every unlocker therefore acts as a full trigger on its own. A phase has no idea how many phases point at it, so there is no AND-join between parallel branches. The first unlocker to finish wins.

That is a real limit for mission flows. PickupTarget derives from LevelPhase, so a level with several pickups that all unlock the same follow-up phase starts that phase on the first pickup. The designer has to build a separate counting phase, or put logic into a subclass, and the base class gives neither any help. The header comment describes the flow as "one phase finishing starts the next", and that is exactly the assumption that breaks here.

I want the option to sit on the receiving phase, not the sending one. Whether "all of my unlockers" are needed is a property of the phase being unlocked. I will add a public bool, waitForAllUnlockers, next to the three lists, off by default. In Complete, the unlocks loop will call a private ReceiveUnlock(this) on each entry instead of assigning running directly. With the flag off, ReceiveUnlock sets running = true at once. That path is identical to today, including re-running a phase that already completed, because the running setter still clears completed and failed.

The harder question is how a phase knows who its unlockers are. The obvious route is bookkeeping. Each phase could register itself with its unlock targets in Awake, and the target could keep a set of prerequisites it has heard from. I am rejecting that for two reasons. The program builds mission flows in code through a static Unlock helper that takes phases. That helper probably fills unlocks lists at runtime, possibly after Awake has already run, which still has to be checked. A registration list captured early would silently miss those links. Stored "already heard from" state would also go stale whenever an unlocker restarts, because setting running to true clears its completed flag. I would then have to add matching removal logic in UpdateRunning.

A stateless check avoids both problems. When a waiting phase receives an unlock, it scans the scene with FindObjectsOfType(typeof(LevelPhase)). It counts the phases whose unlocks contain it, and how many of those report completed. I use the non-generic overload and let foreach cast, which works on every Unity version the file could target. Completions are rare events, so one scene scan per completion costs nothing that matters. I will expose the count as a public CountCompletedUnlockers(out int total). It returns the number completed and gives the total through the out parameter. A HUD or subclass can then query progress at any time, not only at the moment an unlock arrives.

The ordering inside the completed setter matters here. It assigns _completed = value before calling Complete. So while the unlocker's loop runs, its own completed property already reads true, and it counts itself. Complete's first step, running = false, goes through UpdateRunning and only calls OnDeactivate in the false branch, so completed stays true. I still need to check that the rest of UpdateRunning does not touch completed on that branch, but the else only calls OnDeactivate. The self-count is therefore reliable.

When fewer than all unlockers are done, ReceiveUnlock calls a new virtual hook, OnUnlockProgress(unlocker, completedUnlockers, totalUnlockers), and returns without starting the phase. This keeps to the stated design that subclasses react only through virtual hooks. The hook's empty default means no existing subclass changes behaviour. When the count reaches the total, it sets running = true, and OnActivate fires as usual.

Take three pickups, P1, P2 and P3, each with unlocks containing Exit. Today, P1 completing gives P1.OnDeactivate, then P1.OnCompleted, then Exit.OnActivate, and P2 and P3 arrive at a phase that is already running. With waitForAllUnlockers set on Exit, P1 completing gives OnUnlockProgress(P1, 1, 3). P3 completing then gives OnUnlockProgress(P3, 2, 3). Only when P2 completes does Exit.running become true, followed by Exit.OnActivate. Exit.OnDeactivate is not called at any point, because Exit never started.

Second example: a phase B with the flag set but only one unlocker, A. A completes, the scan finds total 1 and done 1, and B starts immediately. That is indistinguishable from the default. Turning the flag on is therefore harmless for single-predecessor phases.

Several edge cases follow. FindObjectsOfType skips inactive objects. An unlocker on a disabled GameObject is therefore not counted, and if such an unlocker somehow completes, the total can even come out as zero. The comparison is done < total, so zero of zero falls through and starts the phase rather than blocking it forever. I prefer that to a permanent stall. An unlocker that lists the target twice is counted once, because I use Contains. A null unlocks list on some unrelated phase is skipped during the scan. Its own Complete would fail on it anyway, but the scan should not break other phases' flows.

Restarts and alternative branches need thought too. If an unlocker restarts, its completed flag is cleared, so it correctly drops out of the done count until it finishes again. A phase that is switched off through some other phase's deactivates never completes, though. A target that waits for it therefore never starts. The flag is meant for branches that must all finish, not for either-or routes, and I will say so in the field's comment. Failure routes are deliberately untouched. Fail still sets running = true directly on unlockOnFailure, and only unlocks entries are counted as unlockers. Assigning running from code or the inspector also still starts a waiting phase at once, and Start's inspector path is unchanged.

The documentation has to follow the behaviour. The summary on Complete promises that A completing with unlocks [B] ends in B.OnActivate. That is now true only when B does not wait, or when A is the last outstanding unlocker, so I will amend it. The header comment gets a sentence about the join option, because "one phase finishing starts the next" is no longer universally true.

Nothing callers rely on changes. The unlocks, deactivates and unlockOnFailure lists keep their names and types. The FogSettings class below LevelPhase is untouched, so the fog mission and the example that builds a FogSettings with an initializer still compile. MissionControl, MissionGoal, PickupTarget and the other subclasses override only existing hooks, and those are still called in the same order.

A test should pin down three things. First, with three unlockers and the flag on, the target's OnActivate fires exactly once, after the third completion, and OnUnlockProgress reports 1 of 3 and then 2 of 3. Second, with the flag off, the first completion starts the target, as today. Third, an unlocker that restarts and completes again is counted again rather than twice. A fourth check should confirm that unlockOnFailure still starts a waiting phase immediately.

@@ -2,6 +2,8 @@
  * Base class for phases chained into a mission flow. Setting running to true clears completed and
  * failed and calls OnActivate. Setting completed or failed to true stops the phase, runs its hook,
  * then switches the phases in its lists on or off, so one phase finishing starts the next.
+ * A phase with waitForAllUnlockers set instead starts through unlocks only once every phase that
+ * lists it in its unlocks has completed, so several parallel phases can join into one.
  * Subclasses react only through the virtual hooks.
  */
 using UnityEngine;
@@ -64,11 +66,20 @@
 	public List<LevelPhase> unlocks;
 	public List<LevelPhase> deactivates;
 	public List<LevelPhase> unlockOnFailure;
+	
+	/// <summary>
+	/// When true, an unlock only starts this phase once every phase that lists it in its unlocks has
+	/// completed; until then OnUnlockProgress is called instead. Use it only when all those phases must
+	/// finish: an unlocker that is deactivated without completing keeps this phase waiting. Failure
+	/// unlocks and setting running directly still start the phase at once.
+	/// </summary>
+	public bool waitForAllUnlockers;
 		
 	/// <summary>
 	/// Stopping first makes OnDeactivate run before OnCompleted and before any unlocked phase
 	/// activates; e.g. A completing with unlocks [B] calls A.OnDeactivate, then A.OnCompleted, then
-	/// B.OnActivate.
+	/// B.OnActivate. If B waits for all its unlockers, B.OnActivate only follows once the last of them
+	/// completes; earlier ones call B.OnUnlockProgress instead.
 	/// </summary>
 	private void Complete()
 	{
@@ -76,7 +87,7 @@
 		OnCompleted();
 		
 		foreach(LevelPhase lp in unlocks)
-			lp.running = true;
+			lp.ReceiveUnlock(this);
 		
 		foreach(LevelPhase lp in deactivates)
 			lp.running = false;
@@ -89,6 +100,51 @@
 		
 		foreach(LevelPhase lp in unlockOnFailure)
 			lp.running = true;
+	}
+	
+	/// <summary>
+	/// Called on each phase in the unlocks of a phase that completes. Without waitForAllUnlockers the
+	/// phase starts at once; otherwise it starts only when all its unlockers have completed.
+	/// </summary>
+	private void ReceiveUnlock(LevelPhase unlocker)
+	{
+		if(!waitForAllUnlockers)
+		{
+			running = true;
+			return;
+		}
+		
+		int total;
+		int done = CountCompletedUnlockers(out total);
+		if(done < total)
+		{
+			OnUnlockProgress(unlocker, done, total);
+			return;
+		}
+		
+		running = true;
+	}
+	
+	/// <summary>
+	/// Returns how many active phases that list this phase in their unlocks are completed; total is
+	/// set to how many such phases there are. The scene is searched on every call, so unlocks filled
+	/// in at runtime are counted too.
+	/// </summary>
+	public int CountCompletedUnlockers(out int total)
+	{
+		total = 0;
+		int done = 0;
+		
+		foreach(LevelPhase lp in FindObjectsOfType(typeof(LevelPhase)))
+		{
+			if(lp.unlocks == null || !lp.unlocks.Contains(this))
+				continue;
+			
+			total++;
+			if(lp.completed)
+				done++;
+		}
+		return done;
 	}
 	
 	/// <summary>
@@ -127,6 +183,14 @@
 	}
 	
 	public virtual void OnFailure()
+	{
+	}
+	
+	/// <summary>
+	/// Called on a phase that waits for all its unlockers when one of them completes while others
+	/// are still outstanding.
+	/// </summary>
+	public virtual void OnUnlockProgress(LevelPhase unlocker, int completedUnlockers, int totalUnlockers)
 	{
 	}
 }
